The Point3List test walks one list once: three points, starting at the beginning of the block. A list that can only be walked a single time, that yields a point when its count is zero, that goes wrong when it starts partway into a block, or that writes into the caller's memory would pass unnoticed. Please extend the coverage so that repeated walks, an empty list, a list over part of a block and the untouched contents of the caller's block are all pinned down, with the existing address and count checks kept for every case.

The Point3List test allocates 36 bytes, builds a list over them with a count of 3, and runs one foreach. Inside the loop it compares each point's NativePointer with block plus 12 times the index, and afterwards it checks that the index reached 3. That is a sound check of the stride and of the stopping point, but only for one count, one start address and one pass. The memory itself is never filled or read back, although the test goes out of its way to say that the block belongs to it.

The gaps matter because a list over a raw pointer and a count can go wrong in ways that a single full walk hides. If the enumeration position were held in the list and never reset, the first foreach would still give block, block+12 and block+24 and end with 3. Under the present lines that passes. A second foreach over the same list would yield nothing, and nobody asks for one today.

The same goes for the count. Suppose the walk hands out a point before it compares the position with the count. With a count of 3 that still gives three points, so the present check is satisfied. With a count of 0 it gives one point, at the start address. In the new case the address comparison for that point succeeds, since it is indeed the first address, but the final comparison then sees 1 where 0 is expected and fails. So the count check is the one that does the work for the empty list, and it has to stay after the loop for every case.

I want all cases to go through the same checks, so the loop moves into one private helper that takes the list, the address of its first point and the expected count. The alternative is to copy the foreach with its index into each case, which would mean four copies of the same address arithmetic and a real chance that one of them loses its count check. A theory with the count as a parameter is also possible, but the cases differ in start address and in whether the list is reused, not only in count, so the data rows would need explaining. Separate calls with a short comment each read more plainly.

The helper receives the list rather than building it. That is what makes the repeated walk meaningful: the existing test passes the same list twice, and the second call expects to begin at block again and to reach 3 again. Building a fresh list inside the helper would quietly turn that into two first walks. I expect each foreach to begin afresh, which is how an enumerable probably behaves here, but it is exactly the sort of assumption worth having in a test.

For the contents, reading freshly allocated memory and comparing it later is weak, because the bytes are unspecified and may well be zero, in which case a stray zero write changes nothing. The helper therefore writes a known value to each byte first, counting up from 1. For three points that is 1 to 36, all different and none zero, so clearing or moving a point shows up. After the walk it copies the same range back and compares the arrays. For a count of 0 both arrays are empty and the copies move nothing, so the same code serves that case without a branch.

The list over part of a block gets its own test together with the empty list, since both are about keeping to the start and count that were passed in. It uses a block with room for three points and asks only for the middle one. The expected walk is a single address, block+12, and a count of 1. A walk that ran one point too far would still land inside memory the test owns, and would fail with 2 against 1 rather than straying outside the allocation.

Both tests allocate with AllocHGlobal and free in a finally, and the filling happens inside the try, so a failed assertion anywhere in the helper still releases the block. The list constructors keep receiving literal counts, just as the present call does, so nothing new is assumed about the parameter beyond that it accepts 1 and 0.

Two comments need to follow. On the Point3List, the file's opening description speaks only of 12-byte steps through a caller-owned block, and it should also mention the start and count, repeated walks and the untouched contents. The remark above the allocation talks about the walk in the singular, which is no longer accurate once the same list is walked twice. No existing check goes away: the address comparison and the exact count apply to the original list as before, now on both passes.

@@ -2,7 +2,8 @@
  * Checks two things about the native wrappers. Each object made by the __Global factories owns its
  * own non-null native block, and Dispose frees that block, shown by the allocator handing it out
  * again. It also checks that Point3List enumerates points at 12-byte steps through a caller-owned
- * block.
+ * block, keeping to the start and count it was given, afresh on every walk and without changing what
+ * the block holds.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -55,20 +56,39 @@
                 dispose(created);
         }
 
+        private static void AssertWalksPoints(NetWrapGen.Point3List list, IntPtr first, int count)
+        {
+            // Every byte under the list gets a non-zero value of its own before the walk, so that a
+            // write during the walk shows up.
+            var contents = new byte[12 * count];
+            for (int b = 0; b < contents.Length; b++)
+                contents[b] = (byte)(b + 1);
+            Marshal.Copy(contents, 0, first, contents.Length);
+
+            int i = 0;
+            foreach (IPoint3 point in list)
+                Assert.Equal(first + 12 * i++, point.NativePointer);
+            // The list stops after exactly the count it was given.
+            Assert.Equal(count, i);
+
+            // The block is the caller's, so walking it must leave its contents alone.
+            var after = new byte[contents.Length];
+            Marshal.Copy(first, after, 0, after.Length);
+            Assert.Equal(contents, after);
+        }
+
         [Fact]
         public unsafe void Point3ListWalksNativePointsTwelveBytesApart()
         {
-            // Three points of three 4-byte floats each; the walk must give block, block+12 and
+            // Three points of three 4-byte floats each; every walk must give block, block+12 and
             // block+24.
             IntPtr block = Marshal.AllocHGlobal(3 * 12);
             try
             {
                 var list = new NetWrapGen.Point3List((global::Point3*)block, 3);
-                int i = 0;
-                foreach (IPoint3 point in list)
-                    Assert.Equal(block + 12 * i++, point.NativePointer);
-                // The list stops after exactly the count it was given.
-                Assert.Equal(3, i);
+                AssertWalksPoints(list, block, 3);
+                // A second walk of the same list starts again at the first point.
+                AssertWalksPoints(list, block, 3);
             }
             finally
             {
@@ -76,5 +96,23 @@
                 Marshal.FreeHGlobal(block);
             }
         }
+
+        [Fact]
+        public unsafe void Point3ListKeepsToTheStartAndCountItIsGiven()
+        {
+            // Room for three points, so a walk one point too long still stays in the test's block.
+            IntPtr block = Marshal.AllocHGlobal(3 * 12);
+            try
+            {
+                // Only the middle point is asked for, so only block+12 may come back.
+                AssertWalksPoints(new NetWrapGen.Point3List((global::Point3*)(block + 12), 1), block + 12, 1);
+                // An empty list gives nothing, not even the point at its start.
+                AssertWalksPoints(new NetWrapGen.Point3List((global::Point3*)block, 0), block, 0);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(block);
+            }
+        }
     }
 }
